A target's cleanup and compression links each hold the Id of a profile. When that profile no longer exists, the settings give null or a previously set profile, and nothing tells the caller that the link is dead. A conversion can then silently run without the chosen cleanup or compression. The settings should be able to say, for each link separately and for the target as a whole, which links do not lead to the profile they hold, with the link's name and Id. An unset link is not a problem. What the links return today and the saved settings must stay as they are.

Both links work the same way. The Id is the stored part, and the profile property beside it is marked XmlIgnore and looks the profile up through SettingsProfile.Find, falling back to a private field that only its own setter fills. After settings are read from XML, that field is empty, so the lookup is all there is. If the lookup finds nothing, the property is null.

Null is ambiguous here. It is what a target with no cleanup gives, and also what a target gives whose cleanup profile has been deleted. The converter tests the property with a type pattern, target.ImageCleanupSettings is CleanupSettings, and likewise for compression, so null simply skips that branch. The user who picked a profile gets output without it and no hint why. The information needed to tell the cases apart is already in the object, because the Id is Guid.Empty in the first case and something else in the second.

The fallback adds a second, less obvious case. The Id has a public setter of its own, so it can be changed without touching the field. Someone who sets a profile and then assigns a different Id gets the old profile back whenever the lookup misses. A plain null check would call that link healthy although it leads to the wrong profile. So the test has to compare Ids: a link is missing when its Id is not Guid.Empty and the Id of the resolved profile differs from it. With the null-conditional operator a null profile yields a null Id, which also differs, so one expression covers both cases.

Take a target whose ImageCleanupSettingsId is some Guid b, with no such profile in the configuration and no profile set on the object. Today ImageCleanupSettings is null and that is all a caller learns. With the new members the property is still null, IsImageCleanupSettingsMissing is true, and GetMissingSettings gives one pair, the name ImageCleanupSettings with b. If instead a profile with Id a was set first and the Id then changed to b, the property still returns the profile with Id a, and the link is again reported with b, since a is not b.

I could make the getters stricter, by throwing on a dead link or by dropping the fallback when the Ids differ. Either changes what existing callers receive, and the settings view model hands settings.CompressionSettings straight on when it builds its own view model, so an exception there would probably stop the user from opening the very settings that need repair. Reporting beside the getters leaves the decision with the caller: an editor can mark the link, a converter can warn or refuse. I do put a short comment at each getter, because the fallback is the reason why the check compares Ids.

I want both a per-link answer and a combined one. The per-link properties suit code that deals with one link at a time. The list suits a check before a conversion starts, which wants to name everything wrong in one go. Each entry carries the link's property name and the Id it holds, since the Id is the only trace left of a profile that is gone. A plain list of key and value pairs is enough for that, and needs nothing beyond the namespaces already imported.

When SettingsProfile.Find is null, which probably means no configuration is loaded, a set Id without a matching profile on the object counts as missing too. That is right in effect, because the getter gives null or a profile with another Id then as well. If the matching profile was set through the property, the Ids agree and nothing is reported. Setting a profile to null resets the Id to Guid.Empty, so clearing a link also clears the report.

The saved form must not change. The two new properties have no setter, so the XML serializer would leave them out anyway, but I mark them XmlIgnore like the profile properties so that the intent is plain. The list is a method and is never serialized. The Ids themselves keep their names and type, and only gain a comment saying that Guid.Empty means no link.

Tests should pin down the unset link, the link that resolves, the link that resolves to nothing, and the one where the fallback returns a profile with another Id. They should also check that two dead links come back in a fixed order, cleanup before compression, that a healthy target gives an empty list rather than null, and that serialized settings contain none of the new names.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings of one target format of a conversion: the profiles it links, the options of
-    /// sheet and XML sources and the passwords of encrypted sources.
+    /// sheet and XML sources and the passwords of encrypted sources. It also tells which of
+    /// its links do not lead to a profile.
     /// </summary>
     [XmlInclude(typeof(PdfSettings))]
     [XmlInclude(typeof(TifSettings))]
@@ -20,6 +21,9 @@
         private SettingsProfile imageCleanupSettings;
         private SettingsProfile compressionSettings;
 
+        /// <summary>
+        /// Id of the linked cleanup profile; Guid.Empty is no link.
+        /// </summary>
         public Guid ImageCleanupSettingsId { get; set; }
 
         /// <summary>
@@ -29,10 +33,20 @@
         [XmlIgnore]
         public SettingsProfile ImageCleanupSettings
         {
+            // Falls back to the profile last set, which can have another Id than the link.
             get => SettingsProfile.Find?.Invoke(ImageCleanupSettingsId) ?? imageCleanupSettings;
             set { imageCleanupSettings = value; ImageCleanupSettingsId = value?.Id ?? Guid.Empty; }
         }
 
+        /// <summary>
+        /// ImageCleanupSettingsId is set, but ImageCleanupSettings does not give its profile.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsImageCleanupSettingsMissing => IsMissing(ImageCleanupSettingsId, ImageCleanupSettings);
+
+        /// <summary>
+        /// Id of the linked compression profile; Guid.Empty is no link.
+        /// </summary>
         public Guid CompressionSettingsId { get; set; }
 
         /// <summary>
@@ -42,9 +56,16 @@
         [XmlIgnore]
         public SettingsProfile CompressionSettings
         {
+            // Falls back to the profile last set, which can have another Id than the link.
             get => SettingsProfile.Find?.Invoke(CompressionSettingsId) ?? compressionSettings;
             set { compressionSettings = value; CompressionSettingsId = value?.Id ?? Guid.Empty; }
         }
+
+        /// <summary>
+        /// CompressionSettingsId is set, but CompressionSettings does not give its profile.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCompressionSettingsMissing => IsMissing(CompressionSettingsId, CompressionSettings);
 
         /// <summary>
         /// An XML invoice (UBL) is converted to its image instead of its text.
@@ -81,5 +102,31 @@
         public List<string> WordPassWords { get; set; } = new List<string>();
 
         public List<string> PptPassWords { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The links that do not lead to their profile, each with the name of its property and
+        /// the Id it holds; empty when every link is unset or gives its profile.
+        /// </summary>
+        public List<KeyValuePair<string, Guid>> GetMissingSettings()
+        {
+            var missing = new List<KeyValuePair<string, Guid>>();
+
+            if (IsImageCleanupSettingsMissing)
+            {
+                missing.Add(new KeyValuePair<string, Guid>(nameof(ImageCleanupSettings), ImageCleanupSettingsId));
+            }
+
+            if (IsCompressionSettingsMissing)
+            {
+                missing.Add(new KeyValuePair<string, Guid>(nameof(CompressionSettings), CompressionSettingsId));
+            }
+
+            return missing;
+        }
+
+        private static bool IsMissing(Guid id, SettingsProfile profile)
+        {
+            return id != Guid.Empty && profile?.Id != id;
+        }
     }
 }
